A polling request says nothing about how it is doing. Each completed cycle fires the same notification, so the owner of a request cannot tell how many cycles have finished, how long the last one took, or whether the current one is progressing, failing or stalled. The real polling period matters because a request shares the queue with others and can be slowed by them. Let each request report these figures itself, readable at any moment from any thread, for one-time requests too, and settled once it finishes or is cancelled. Existing notifications must stay as they are.

The request already stands where all the events of its communication pass through. `Iterated` is told of each finished packet exchange, `Error` of each failure, `Completed` of each pass over the packets, and `Cancel` of the end of the loop while the request is still queued. Each of these only forwards to its callback and keeps nothing, so the knowledge is gone once the callback returns.

That hurts most for polling. `Completed` passes on `RequestKey` and `IsPermanent`, and for a given request both are the same on every cycle. A listener that wants the cycle number or the actual period has to count and time the calls itself, and one that wants to know whether a cycle is stuck gets nothing at all, because a stall is exactly the absence of calls. The facade creates polling requests by passing `!isPolling` as the one-time argument, so these requests are an ordinary case.

I want the request to keep a small record of its cycles: how many are complete, how long the last one took, how long the current one has been running, and how many packets and errors the current one has seen. The running time is the figure that exposes a stall, the last time shows the period really achieved, and the two counts separate a slow cycle from a failing one.

One alternative is to widen the callbacks, for example by giving `onCompleted` a duration. That changes delegate types which other code supplies, and it still leaves a stalled cycle silent. Another is to wrap the delegates where requests are created, but that would miss requests created elsewhere: the queue builds its own nop request with all four callbacks null. Recording inside the four notification methods covers every request, with or without listeners.

For time I use `Stopwatch` rather than differences of `DateTime.Now`, since a clock adjustment on the machine must not produce a negative or inflated cycle. It starts when the request is created. The first cycle therefore includes the wait before the first packet goes out, which is honest from the owner's point of view, and I state it in the comment on the property so nobody takes it for pure line time.

`Completed` reads the elapsed time, raises the cycle count and clears the two per-cycle counts. A polling request then restarts the watch, because its next cycle begins there. A one-time request has no next cycle, so its watch is reset and left stopped, and the current cycle time reads zero. The decision uses `IsPermanent`, which already carries this distinction.

Cancellation needs a little care. `Cancel` stops the watch without clearing it, so the record keeps showing how far the unfinished cycle had got. If a completion were to arrive after that, restarting would make a dead request look alive again, so `Completed` restarts only when the watch is still running. Such a completion is still counted and still forwarded, as today; it just does not start a new cycle.

The methods are probably called from a communication loop on its own thread while the figures are read from elsewhere. `Stopwatch` makes no promise of thread safety, and a `long` or a `TimeSpan` may be read half-written in a 32-bit process. One private lock protects both the updates and the reads. Each property takes the lock on its own, so two properties read one after the other may straddle a completion; for monitoring that is acceptable, and I prefer it to adding a snapshot type.

The callbacks run outside the lock. A listener may do anything, including waiting for another thread that reads the same request, and holding the lock across it would invite a deadlock. The record is updated before the callback, so a listener that consults the request inside its own notification sees the event that triggered it, and an exception thrown by a listener cannot leave the record behind. One consequence is that the per-cycle counts already read zero inside the completion callback.

Take a polling request created at time zero whose cycles complete at 200 ms and 700 ms. Today the listener gets the key and `true` twice, with nothing to tell the two calls apart. With the record, the count reads 1 and the last cycle about 200 ms after the first, then 2 and about 500 ms after the second. At 1000 ms with no further completion, the current cycle reads about 300 ms, and if the request is cancelled then, it stays there.

A one-time request that completes at 150 ms still delivers its key and `false`. Its record then shows one completed cycle, a last time of about 150 ms, and zero for the current cycle from then on. I describe the packet count as exchanges finished since the cycle began, not as a position in `Packets`: whether a pass resumes or starts over after an error is decided elsewhere, and a fraction built on the wrong assumption could exceed the whole.

Tests should pin the transitions rather than exact durations. After two calls to `Iterated` and one to `Error`, the per-cycle counts read 2 and 1, and `Completed` brings both to zero and the cycle count to 1. The current time should be exactly zero for a finished one-time request, should grow for a polling one, and should hold still after `Cancel`, going to zero if `Completed` follows. One more case should check that each callback still receives the same arguments, and that a request with null callbacks keeps its record all the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Pclink2Communication.Domain
 {
@@ -12,6 +13,14 @@
         private readonly Action<Guid, bool> onCompleted;
         private readonly Action<AckNack> onError;
         private readonly Action onCancel;
+
+        // 周回状況。通信処理と異なるスレッドからも参照されうるため、cycleLockで保護する
+        private readonly object cycleLock = new object();
+        private readonly Stopwatch cycleWatch = Stopwatch.StartNew();
+        private long completedCycles;
+        private int packetsInCycle;
+        private int errorsInCycle;
+        private TimeSpan lastCycleTime;
 
         private static readonly AssemblyCode assemblyCode = AssemblyCode.Code;
         private static readonly ClassCode classCode = ClassCode.Request;
@@ -70,11 +79,69 @@
         public bool IsPermanent => !IsOneTime;
 
         /// <summary>
+        /// 完了した周回数
+        /// </summary>
+        public long CompletedCycles
+        {
+            get { lock (cycleLock) { return completedCycles; } }
+        }
+
+        /// <summary>
+        /// 直近に完了した周回の所要時間（初回は要求生成時からの待ち時間を含む）
+        /// </summary>
+        public TimeSpan LastCycleTime
+        {
+            get { lock (cycleLock) { return lastCycleTime; } }
+        }
+
+        /// <summary>
+        /// 現在の周回の経過時間（1回のみの要求の完了後は0、キャンセル後はその時点の値）
+        /// </summary>
+        public TimeSpan CurrentCycleTime
+        {
+            get { lock (cycleLock) { return cycleWatch.Elapsed; } }
+        }
+
+        /// <summary>
+        /// 現在の周回で送受信が完了したパケット数
+        /// </summary>
+        public int PacketsInCycle
+        {
+            get { lock (cycleLock) { return packetsInCycle; } }
+        }
+
+        /// <summary>
+        /// 現在の周回で発生した通信エラー数
+        /// </summary>
+        public int ErrorsInCycle
+        {
+            get { lock (cycleLock) { return errorsInCycle; } }
+        }
+
+        /// <summary>
         /// 要求単位の通信完了通知
         /// </summary>
         internal void Completed()
         {
             // Called once per pass over all packets; for a polling request, once per cycle.
+            lock (cycleLock)
+            {
+                lastCycleTime = cycleWatch.Elapsed;
+                completedCycles++;
+                packetsInCycle = 0;
+                errorsInCycle = 0;
+
+                // 次の周回があるのは、キャンセルされていないポーリング要求のみ
+                if (IsPermanent && cycleWatch.IsRunning)
+                {
+                    cycleWatch.Restart();
+                }
+                else
+                {
+                    cycleWatch.Reset();
+                }
+            }
+
             onCompleted?.Invoke(RequestKey, IsPermanent);
         }
 
@@ -85,6 +152,11 @@
         /// <param name="receivedPacket">受信パケット</param>
         internal void Iterated(Packet sendPacket, Packet receivedPacket)
         {
+            lock (cycleLock)
+            {
+                packetsInCycle++;
+            }
+
             onIterated?.Invoke(RequestKey, sendPacket, receivedPacket);
         }
 
@@ -94,6 +166,11 @@
         /// <param name="ret">エラー内容</param>
         internal void Error(AckNack ret)
         {
+            lock (cycleLock)
+            {
+                errorsInCycle++;
+            }
+
             onError?.Invoke(ret);
         }
 
@@ -103,6 +180,11 @@
         internal void Cancel()
         {
             // Called when the loop ends and the request is still queued.
+            lock (cycleLock)
+            {
+                cycleWatch.Stop();
+            }
+
             onCancel?.Invoke();
         }
     }
